The dialog that asks where a CKB file now lives offers one way to answer: press Browse and click down through the folder tree. Someone who already has the right folder open in the file manager has to find it all over again.

Let the user drag that folder onto the dialog instead. If it is a single folder holding a file with the expected name, it should become the chosen location, with OK available, just as after a successful browse. Any other drag should be refused and leave the current choice untouched. Browse and FileLocation should keep working as they do.

The dialog has one route to a location. The browse handler shows the folder picker, joins the selected path to `File.File.Name`, tests that path with `System.IO.File.Exists`, and on success enables OK and copies the path into the location text box. `FileLocation` simply returns that text. The text box is read-only, so a path cannot be typed or pasted either, and nothing in the form's setup accepts a drop. A user who has the folder in front of them in another window gains nothing from it.

The need is therefore a second way in, not a different rule. What counts as a good folder is already settled: it directly contains a file with the expected name. A dropped folder must meet the same test and end in the same state, which is the path in the text box and OK enabled. Then whatever reads `FileLocation` cannot tell which route the user took. I know of one caller, which sets `File` to a version's current one and later takes `FileLocation` as a string, and that sequence needs no change.

Making the text box editable is the obvious alternative. It would mean checking the path on every keystroke or on OK, and `FileLocation` could then return text that never passed the check. The read-only box guarantees that its content came from a verified folder, and I want to keep that. Dropping fits, because it delivers a complete path at one moment.

The check is only a join and an existence test, but I do not want it written twice, because the two routes could drift apart later. I move it into a small `HasFile` method that takes a folder, and the browse handler calls it with `m_oFolderBrowserDialog.SelectedPath`. The inputs and the calls are the same as before, so browsing gives the same answer for every folder.

For a drag, I decide on entry rather than after the drop. `GetDraggedFolder` reads the file-drop data and returns the path only when there is exactly one item and that item holds the file; otherwise it returns null. The enter handler turns that into the copy effect or none, so the cursor tells the user at once whether the folder is right. It also avoids raising a message box from inside a drop handler, which would hold up the window the drag came from until the box was dismissed.

Take an expected name of `roads.ckb` that exists in `D:\Data\North`. Browsing there tests `D:\Data\North\roads.ckb`, finds it and enables OK, both today and afterwards. Dragging `D:\Data\North` onto the form does nothing today. With the handlers in place the data is a one-element array, `HasFile` is true, the effect is copy, and the drop puts `D:\Data\North` in the text box and enables OK.

Now suppose the user drags `D:\Data\North\roads.ckb` itself. The join gives `D:\Data\North\roads.ckb\roads.ckb`, which does not exist, so the drag is refused without a separate directory test. Accepting the file and taking its parent is tempting, but the dialog asks for a folder, and I would then have to decide what a differently named file from the right folder means. Two folders dragged together are refused by the length test, even if one of them is right, because choosing between them would be a guess.

Two states need care. `File`, or the file inside it, may be null, and an exception while the pointer merely passes over the form would be a poor experience, so `GetDraggedFolder` refuses the drag in that case. The file could also disappear between entry and release, so the drop handler asks again and does nothing if the answer is now null. A refused drag never touches the text box or OK, so a location already chosen survives it.

Allowing drops on the form alone should be enough: the platform looks up the parent chain for a registered drop target, so the group box and its contents are covered too. Registration needs a single-threaded apartment, which the folder picker also requires, so I expect no new constraint on the host. The remark on `FileLocation` credits the browse handler alone and becomes false, so it has to mention drops, and the description at the top should as well.

A test should pin down a folder with the file, a folder without it, the file itself, two folders at once, data that is not a file drop, and a dialog with no `File` set. Only the first should give the copy effect and change `FileLocation`. It is also worth dropping a good folder and then dragging a bad one, to confirm that the first location stays and OK remains enabled. Browsing to the good folder should still produce the same path. Dragging over the text box and the buttons is best tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to find the folder that holds a CKB file version's file. The File setter shows the
  * file's name, and Browse opens a folder picker and enables OK only if that folder has a file with
- * exactly that name. FileLocation then returns the chosen folder. OK and Cancel both close the
+ * exactly that name. A single folder that has the file can also be dropped on the dialog; any other
+ * drag is refused. FileLocation then returns the chosen folder. OK and Cancel both close the
  * dialog, setting the inherited m_blnWasCanceled flag to false or true, and Cancel first shows an
  * error message. File has to be set before Browse is used, since the browse handler reads the
  * file's name from it.
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// In this class only the browse handler sets the read-only text box, so this is the folder
-        /// found by the last successful browse.
+        /// In this class only the browse and drop handlers set the read-only text box, so this is
+        /// the folder found by the last successful browse or drop.
         /// </summary>
         public string FileLocation
         {
@@ -107,12 +108,7 @@
                 if (DialogResult.OK == m_oFolderBrowserDialog.ShowDialog())
                 {
                     //// search location for file with target file's exact name
-                    string strFileName = File.File.Name;
-                    // The file name is joined to the selected folder, and the exact path is
-                    // checked for an existing file.
-                    string strPath = System.IO.Path.Combine(m_oFolderBrowserDialog.SelectedPath, 
-                                    strFileName);
-                    if (System.IO.File.Exists(strPath))
+                    if (HasFile(m_oFolderBrowserDialog.SelectedPath))
                     {
                         m_oOKButton.Enabled = true;
                         m_oLocationTextBox.Text = m_oFolderBrowserDialog.SelectedPath;
@@ -124,6 +120,58 @@
                         MessageBox.Show(new Win32Window(Handle), ProductionSolutionInternalDesktop.CKBFileLocatorDialogFileNotFound,
                                         ProductionSolutionInternalDesktop.CKBFileLocatorDialogInvalidLocation, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+        }
+
+        /// <summary>
+        /// True if the target file's name, joined to the folder, is the path of an existing file.
+        /// </summary>
+        private bool HasFile(string strFolder)
+        {
+            return System.IO.File.Exists(System.IO.Path.Combine(strFolder, File.File.Name));
+        }
+
+        /// <summary>
+        /// Returns the dragged folder if it is the only dragged item and holds the target file,
+        /// otherwise null.
+        /// </summary>
+        private string GetDraggedFolder(System.Windows.Forms.DragEventArgs e)
+        {
+            string[] strPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((null == strPaths) || (1 != strPaths.Length) || (null == File) || (null == File.File))
+            {
+                return null;
+            }
+            return HasFile(strPaths[0]) ? strPaths[0] : null;
+        }
+
+        private void CKBFileLocatorDialog_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = (null != GetDraggedFolder(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+        }
+
+        private void CKBFileLocatorDialog_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            try
+            {
+                // Checked again, since the file may have gone since the drag entered the dialog.
+                string strFolder = GetDraggedFolder(e);
+                if (null != strFolder)
+                {
+                    m_oOKButton.Enabled = true;
+                    m_oLocationTextBox.Text = strFolder;
                 }
             }
             catch (Exception ex)
@@ -271,6 +319,9 @@
             this.Name = "CKBFileLocatorDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.CKBFileLocatorDialog_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.CKBFileLocatorDialog_DragDrop);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
